The migration that creates the transfer-operator table spells the same identifiers out again and again as loose string literals. The table name appears in the create call, the primary key, all three foreign key names and the drop. The document table and its key column are each written twice. A typo in any one copy would quietly produce a schema or a rollback that no longer matches the rest. The literals should be defined once, so Up and Down always agree, while the generated schema stays exactly the same as today.

Today Up builds the ppk_transfer_operator table from hard-coded strings, and Down drops it by a separate hard-coded copy of the same name. The table name appears on its own in the CreateTable name argument and in the DropTable name argument. It also appears inside "PK_ppk_transfer_operator" and as the tail of each of the three foreign key names: "u_dokument_menad_pk_ppk_transfer_operator", "u_dokument_fin_pk_ppk_transfer_operator" and "u_rozliczenie_pk_ppk_transfer_operator". The two document foreign keys each repeat principalTable "dok__Dokument" and principalColumn "doc_Id". The settlement key carries "dok_Rozliczenie" and "roz_DokIdPR" inline.

Nothing in the code ties these copies together. If someone later renames the table in Up but forgets Down, the rollback drops the wrong table or fails. If one copy of "dok__Dokument" picks up a typo, that foreign key targets a table that does not exist. This is a structural weakness: several facts about the schema live in more than one literal.

My plan is a small block of private const strings at the top of the class. I need TransferOperatorTable, DokumentTable, DokumentKey, RozliczenieTable and RozliczenieKey. I also need ConstraintSuffix, which is built as "_pk_" + TransferOperatorTable. C# folds concatenation of constants at compile time, so these stay true constants. CreateTable, PrimaryKey, the three ForeignKey calls and DropTable then refer to those names instead of repeating the text.

The values must be byte-for-byte what they are now. A migration that has already run on a database is identified by its id in the Migration attribute, and the attribute stays untouched. The names it created are part of the stored schema: the table, the key and the constraint names. A later Down has to find them exactly. So "PK_" + TransferOperatorTable must still evaluate to "PK_ppk_transfer_operator", and "u_dokument_menad" + ConstraintSuffix must evaluate to "u_dokument_menad_pk_ppk_transfer_operator". The other two constraint names must follow the same pattern. I will state in a comment above the constants that their values must not change, because that is the real constraint on anyone touching them.

I considered going further and pulling the two nearly identical document foreign keys into a helper. The table parameter in the constraints lambda is a CreateTableBuilder over an anonymous column type, so a helper would need a generic signature. It would also have to take the column selector as an expression, which is more ceremony than the two five-line calls it replaces. A plain loop is not possible either, because the selectors point at different anonymous-type properties. Constants remove the risky duplication, the repeated identifiers, and keep each ForeignKey call readable in the shape EF tooling produces. I also leave the column definitions alone. Their names occur only once each, so lifting them would add indirection without removing any duplication.

The class is partial and has other parts, so member names could collide. I pick names specific to this migration's vocabulary, such as TransferOperatorTable rather than a bare TableName, to reduce that risk. I keep them private so nothing outside the class starts depending on them. The Up and Down signatures, the class name and the attributes do not change. Other migrations with the same class name, in this project and the standalone provider, compile exactly as before.

The existing comments stay true. The one above the document keys says both keys point to the same doc_Id column, and that is now visibly so, since both use DokumentKey. The note that roz_DokIdPR must be a primary or unique key of dok_Rozliczenie still describes RozliczenieKey and RozliczenieTable. I keep the literal names in those comments so someone reading the SQL error still recognises them.

For a concrete check, take the menad foreign key. Today it is emitted with name "u_dokument_menad_pk_ppk_transfer_operator", principal table "dok__Dokument" and principal column "doc_Id". Afterwards the name is "u_dokument_menad" + "_pk_" + "ppk_transfer_operator", the same string, and the principal table and column come from DokumentTable and DokumentKey with the same values. Down today calls DropTable with "ppk_transfer_operator"; afterwards it uses TransferOperatorTable, which holds that same text. The SQL that migrationBuilder produces for Up and Down is therefore identical.

A test for this should generate the migration SQL script, or inspect the operations Up and Down append to a MigrationBuilder, before and after. It should assert that the CreateTableOperation has the table name, the primary key name and the three foreign key names with their principal tables and columns exactly as listed above. It should also assert that Down yields one DropTableOperation for "ppk_transfer_operator". That pins down the invariant that matters: the refactor changes how the names are spelled in source, never what reaches the database.

@@ -17,13 +17,22 @@
     [Migration("20210706083645_cancel_transfer_operator")]
     public partial class cancel_transfer_operator : Migration
     {
+        // Names shared by Up and Down. They are part of the stored schema, so their values
+        // must not change once the migration has been applied.
+        private const string TransferOperatorTable = "ppk_transfer_operator";
+        private const string ConstraintSuffix = "_pk_" + TransferOperatorTable;
+        private const string DokumentTable = "dok__Dokument";
+        private const string DokumentKey = "doc_Id";
+        private const string RozliczenieTable = "dok_Rozliczenie";
+        private const string RozliczenieKey = "roz_DokIdPR";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The identity annotation makes SQL Server number id from 1 in steps of 1, so inserts
             // leave id out. The three reference columns are non-nullable, so every row must point
             // at existing rows.
             migrationBuilder.CreateTable(
-                name: "ppk_transfer_operator",
+                name: TransferOperatorTable,
                 columns: table => new
                 {
                     id = table.Column<int>(nullable: false)
@@ -36,28 +45,28 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_ppk_transfer_operator", x => x.id);
+                    table.PrimaryKey("PK_" + TransferOperatorTable, x => x.id);
                     // With Restrict, deleting a dok__Dokument row fails while any row here still
                     // refers to it. Both document keys point to the same doc_Id column.
                     table.ForeignKey(
-                        name: "u_dokument_menad_pk_ppk_transfer_operator",
+                        name: "u_dokument_menad" + ConstraintSuffix,
                         column: x => x.id_dokument_menad,
-                        principalTable: "dok__Dokument",
-                        principalColumn: "doc_Id",
+                        principalTable: DokumentTable,
+                        principalColumn: DokumentKey,
                         onDelete: ReferentialAction.Restrict);
                     table.ForeignKey(
-                        name: "u_dokument_fin_pk_ppk_transfer_operator",
+                        name: "u_dokument_fin" + ConstraintSuffix,
                         column: x => x.id_dokument_fin,
-                        principalTable: "dok__Dokument",
-                        principalColumn: "doc_Id",
+                        principalTable: DokumentTable,
+                        principalColumn: DokumentKey,
                         onDelete: ReferentialAction.Restrict);
                     // roz_DokIdPR must be a primary or unique key of dok_Rozliczenie, or SQL
                     // Server rejects this constraint when the migration runs.
                     table.ForeignKey(
-                        name: "u_rozliczenie_pk_ppk_transfer_operator",
+                        name: "u_rozliczenie" + ConstraintSuffix,
                         column: x => x.id_rozliczenia,
-                        principalTable: "dok_Rozliczenie",
-                        principalColumn: "roz_DokIdPR",
+                        principalTable: RozliczenieTable,
+                        principalColumn: RozliczenieKey,
                         onDelete: ReferentialAction.Restrict);
                 });
         }
@@ -69,7 +78,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "ppk_transfer_operator");
+                name: TransferOperatorTable);
         }
     }
 }
